The Bezier path test checks only three parameters on one symmetric curve. The curve's two inner control points sit at the same height. At t = 0.5 the two middle weights are equal. So a path that swaps the inner control points, or gives them the wrong weights, could still land on (2, 3) and pass. Nothing checks the quarter points or a curve with no symmetry, and nothing checks that a straight arrangement of points yields a straight, evenly paced path. The path should be checked against the cubic formula across its length, on uneven and degenerate curves, so mistakes in the weighting are caught.

The present test builds a `BezierPath` on a fresh `GameObject`. It makes a `Transform` for each of four points and pushes them into the private `controlPoints` field by reflection. It then asserts that t = 0 gives the first point, t = 1 gives the last, and t = 0.5 gives (2, 3). It also asserts that `LastPoint` is the fourth point. The endpoint checks only show that the path touches its first and last control points. The 0.5 check is the only one that reaches the inner weights, and it is weak. The control points (0, 4) and (4, 4) share a y. At t = 0.5 the weights of points 1 and 2 are both 3/8. So if the implementation swapped points 1 and 2, or mixed up which of the two middle terms gets t² and which gets (1 − t)², the result at 0.5 would not change.

I want the formula checked where the weights differ and on control points that break every symmetry. For that, the test needs its own copy of the cubic formula, B(t) = (1 − t)³·P0 + 3(1 − t)²t·P1 + 3(1 − t)t²·P2 + t³·P3. I write it as a small static helper, `Cubic`, that takes the point array and t. It uses only Unity's `Vector2` arithmetic. To keep it honest, the existing test also asserts that the helper itself gives (2, 3) at 0.5, matching the hand-worked value in the comment. That ties the helper to the hand calculation before anything else relies on it.

Building a path takes several lines of reflection and transform setup. Repeating that in every new test would be noise, so I move it into a `MakePath(params Vector2[])` helper at the top of the class. It keeps the same steps: a "Path" object with the component, one "Point" transform per point, and the same `GetField("controlPoints", BindingFlags.Instance | BindingFlags.NonPublic)` call. The existing test then declares its points first and calls the helper. Its assertions stay as they are. Nothing outside this class uses these private helpers, so no caller is affected.

The first new case is a theory over t = 0.1, 0.25, 0.5, 0.75 and 0.9. It runs on the uneven curve (−2, 1), (1, 5), (6, −3), (3, 2). Both inner points differ from each other and from the ends in x and y, so a swapped or misweighted term moves the result. Take t = 0.25. The weights are 27/64, 27/64, 9/64 and 1/64. The formula gives x = (−54 + 27 + 54 + 3)/64 = 0.46875 and y = (27 + 135 − 27 + 2)/64 = 2.140625. If P1 and P2 were swapped, x would be (−54 + 162 + 9 + 3)/64 = 1.875, which is far off. The present test would never see the difference. The new case fails on it at once.

I compare x and y separately, to four decimals, with the same `Assert.Equal(float, float, int)` form the bat test already uses. Exact `Vector2` equality suits the dyadic 0.5 case, but values such as t = 0.1 are not exact in binary. The implementation may also sum the terms in a different order, so a tolerance is the right check there. I read `GetNextPosition` into a `Vector2` local so the comparison does not depend on which vector type it returns. The theory also asserts that `LastPoint` equals the fourth control point on this curve, so that check no longer rests on one example.

The second new case covers a degenerate curve. It uses four evenly spaced collinear points: (0, 0), (1, 1), (2, 2), (3, 3). Put into the formula, x = 3t(1 − t)² + 6t²(1 − t) + 3t³. That reduces to 3t[(1 − t) + t]², which is 3t, and the same holds for y. So the path must be exactly the line y = x, walked at constant speed. I sample eleven values, i/10 for i from 0 to 10. At each sample I assert that x and y both equal 3t to four decimals. For example, t = 0.1 must give (0.3, 0.3), and t = 1 must give (3, 3). An implementation that normalised t wrongly, clamped it early, or dropped a factor of 3 from a middle term would drift off 3t. A middle term with the wrong power would too. This holds even if it still passed through both ends.

I considered sampling the uneven curve in a loop instead of using a theory. Separate `InlineData` rows report which t failed, which helps more when a weight is wrong. The straight-line case is about pacing along the whole curve, so a loop over eleven samples suits it better there. I also considered more than four control points. The existing test and the field setup only show four-point use, so I keep to cubic curves and make no guess about longer paths.

The edge cases are the ends, t = 0 and t = 1. The existing assertions cover them on the symmetric curve, and the straight-line loop covers them again at i = 0 and i = 10. I do not test t outside [0, 1]. Nothing in this file shows whether the path clamps or extrapolates there, and pinning either would be inventing behaviour.

The file header says the Bezier path "gives points matching the cubic formula". That stays true, but it should say which curves are now covered, so I extend that sentence. The menu, handicap and bat tests are left alone; this work is only about the path. No existing assertion is loosened. The exact (2, 3) and endpoint checks keep their exact equality.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu's start and quit commands and how the vision and hearing handicaps of Level2 to
  * Level4 show on their indicators. It also checks that the bats orbit, and that the Bezier path
- * gives points matching the cubic formula.
+ * gives points matching the cubic formula at its ends, along an uneven curve and along a straight
+ * line of evenly spaced control points.
  */
 using System.Reflection;
 using Example;
@@ -15,6 +16,28 @@
 {
     public class MenuAndSensesTests : GameTest
     {
+        // Builds a path whose control points sit at the given positions. The control points live
+        // in a private field, so they are set here by reflection.
+        private static BezierPath MakePath(params Vector2[] points)
+        {
+            var path = new GameObject("Path").AddComponent<BezierPath>();
+            var transforms = System.Array.ConvertAll(points, p =>
+            {
+                var point = new GameObject("Point").transform;
+                point.position = p;
+                return point;
+            });
+            typeof(BezierPath).GetField("controlPoints", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, transforms);
+            return path;
+        }
+
+        // The cubic Bezier formula written out, for comparing against the path.
+        private static Vector2 Cubic(Vector2[] p, float t)
+        {
+            var u = 1 - t;
+            return u * u * u * p[0] + 3 * u * u * t * p[1] + 3 * u * t * t * p[2] + t * t * t * p[3];
+        }
+
         [Fact]
         public void StartLoadsLevel1AfterTheTransition()
         {
@@ -70,23 +93,50 @@
         [Fact]
         public void BezierPathFollowsTheCubicFormula()
         {
-            var path = new GameObject("Path").AddComponent<BezierPath>();
             var points = new[] { new Vector2(0, 0), new Vector2(0, 4), new Vector2(4, 4), new Vector2(4, 0) };
-            var transforms = System.Array.ConvertAll(points, p =>
-            {
-                var point = new GameObject("Point").transform;
-                point.position = p;
-                return point;
-            });
-            // The control points live in a private field, so they are set here by reflection.
-            typeof(BezierPath).GetField("controlPoints", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(path, transforms);
+            var path = MakePath(points);
 
             Assert.Equal(points[0], path.GetNextPosition(0));
             Assert.Equal(points[3], path.GetNextPosition(1));
             // At t = 0.5 the cubic weights are 1/8, 3/8, 3/8 and 1/8, so x = 3/8·4 + 1/8·4 = 2 and
             // y = 3/8·4 + 3/8·4 = 3.
             Assert.Equal(new Vector2(2, 3), path.GetNextPosition(0.5f));
+            Assert.Equal(new Vector2(2, 3), Cubic(points, 0.5f));
             Assert.Equal(points[3], path.LastPoint);
+        }
+
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        [InlineData(0.9f)]
+        public void BezierPathFollowsTheCubicFormulaOnAnUnevenCurve(float t)
+        {
+            // No two control points share an x or a y, so swapped or misweighted inner points
+            // move the result. At t = 0.25 the formula gives (0.46875, 2.140625).
+            var points = new[] { new Vector2(-2, 1), new Vector2(1, 5), new Vector2(6, -3), new Vector2(3, 2) };
+            var path = MakePath(points);
+            Vector2 actual = path.GetNextPosition(t);
+            var expected = Cubic(points, t);
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(points[3], path.LastPoint);
+        }
+
+        [Fact]
+        public void BezierPathAlongEvenlySpacedPointsIsAStraightEvenLine()
+        {
+            // With control points 0, 1, 2 and 3 along y = x the cubic reduces to 3t, so every
+            // sample lies on the line and moves at constant speed.
+            var path = MakePath(new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2), new Vector2(3, 3));
+            for (var i = 0; i <= 10; i++)
+            {
+                var t = i / 10f;
+                Vector2 position = path.GetNextPosition(t);
+                Assert.Equal(3 * t, position.x, 4);
+                Assert.Equal(3 * t, position.y, 4);
+            }
         }
     }
 }
